Expressions can snap a number down to the nearest of several thresholds with nearestfloor, but nothing does the reverse, so data authors cannot simply ask for the next milestone at or above a value. Please offer nearestceil(input, ceil0, ceil1, ...), returning an integer. Candidates may come in any order, at least two are required, and an input above them all should give the largest.

The registration table offers nearestfloor with the usage hint "input, floor0, floor1, ...", declared as returning an int. Around it sit lookup, which picks by index, and roundup, which works on decimal digits. None of these neighbours answers the question a tiered goal or price naturally asks: given a count and a set of uneven thresholds, which one comes next? The table has a downward snap with no upward partner, so the gap is in what expressions can call.

An author could approximate this with nested if calls, but those grow with every threshold and depend on writing the thresholds in the right order. Negating the input and every threshold around nearestfloor might also work, but it would be hard to read in data. I prefer a sibling function, nearestceil, with the same shape: input first, then a variable number of candidates, an int result, and a WithUsageHint in place of Takes descriptors. Extending nearestfloor with a direction argument would be worse, because all its arguments after the input are already thresholds and an extra one would be ambiguous.

The selection keeps the smallest candidate that is greater than or equal to the input, and separately tracks the largest candidate overall. I compare candidates with each other directly and use a flag for whether one has qualified, so no subtraction is involved and extreme int values cannot overflow a distance. It also means int.MaxValue can be a legitimate candidate rather than doubling as a "nothing found" marker. If nothing qualifies, the largest candidate is returned, so an input past the last milestone stays on that milestone.

Take thresholds 50, 10 and 25. Today there is no registered nearestceil, so an expression asking for it probably fails to resolve. With the new function, an input of 12 accepts 50, skips 10 and then replaces 50 with 25, giving 25. An input of 25 gives 25, since equality qualifies. An input of 60 matches nothing and gives 50, and an input of -3 gives 10. Duplicate thresholds are harmless because they carry the same value. Fewer than three arguments throws an exception naming the expected form, much as concat checks its own argument count before doing any work.

The addition is a new registered name plus a static wrapper, so the existing entries keep their names and descriptors. Code that calls GetWorldIdCount or GetNextLevelProtoID, such as the goal hooks and the storage manager, is unaffected. Tests should pin down unsorted candidates, an exact match, an input below all of them, an input above all of them, and the exception when only one candidate is passed. It is also worth evaluating one expression through the engine by name, which covers the registration as well as the wrapper.

@@ -52,6 +52,7 @@
 		ProtoExpression.RegisterFunction("roundup", roundup).ReturnsFloat().TakesFloat("value").TakesFloat("digits");
 		ProtoExpression.RegisterFunction("lookup", lookup).WithUsageHint("index, value0, value1, ...");
 		ProtoExpression.RegisterFunction("nearestfloor", nearestfloor).ReturnsInt().WithUsageHint("input, floor0, floor1, ...");
+		ProtoExpression.RegisterFunction("nearestceil", nearestceil).ReturnsInt().WithUsageHint("input, ceil0, ceil1, ...");
 		ProtoExpression.RegisterFunction("concat", concat).ReturnsString().WithUsageHint("string1, string2, ...");
 		ProtoExpression.RegisterFunction("rand", rand).ReturnsInt().TakesInt("min").TakesInt("max");
 		ProtoExpression.RegisterFunction("roll", roll).ReturnsInt().WithUsageHint("weight0, value0, weight1, value1, ...");
@@ -608,6 +609,42 @@
 		return closestFloor;
 	}
 
+	static ProtoExpression.Variant nearestceil( ProtoExpressionEvalContext evalContext, List<ProtoExpression.Variant> args )
+	{
+		if(args.Count < 3)
+		{
+			throw new Exception("nearestceil takes 3 or more arguments: input, ceil0, ceil1, ...");
+		}
+
+		// Picks the smallest ceil that is not below the input; if every ceil is below it, the
+		// largest ceil wins. Ceils need not be sorted.
+		// Example: input 7 with ceils 0, 5, 10 gives 10, and input 12 with ceils 5, 10 gives 10.
+		int input = (int)args[0];
+		int closestCeil = input;
+		bool foundCeil = false;
+		int maximumCeil = (int)args[1];
+
+		for(int i = 1; i < args.Count; ++i)
+		{
+			int ceil = (int)args[i];
+
+			// keep track of highest ceil
+			if(ceil > maximumCeil)
+			{
+				maximumCeil = ceil;
+			}
+
+			if(ceil >= input && (!foundCeil || ceil < closestCeil))
+			{
+				closestCeil = ceil;
+				foundCeil = true;
+			}
+		}
+
+		// if we didn't find a ceil at or above the input, use the maximum ceil
+		return foundCeil ? closestCeil : maximumCeil;
+	}
+
 	static ProtoExpression.Variant concat( ProtoExpressionEvalContext evalContext, List<ProtoExpression.Variant> args )
 	{
 		if(args.Count < 2)
